The find box on the garment invoice screen has no effect on the list. Display takes the find text, but the grid always shows every invoice in the date range, so a busy range has to be scrolled by eye.

The typed text should narrow the list. Every word must appear in the bill number, challan number, party name, town, order number or payment type. A word such as >500 or <=1000 should limit the invoice amount instead. Blank text keeps the whole range. When nothing matches, Display should report no rows, as it does for an empty range.

Display receives a string called find, yet the view it builds is a DataView over SalesFind with a Sort of "mac,Sys desc" and no RowFilter. The view goes straight to dgvsale in that state, so the text has no influence on what the user sees. The caller in the find code passes txtfind.Text.Trim() and keeps the result in poMastEmpty, so the user's text does arrive and is then dropped. That is the gap I want to close.

The natural place for the narrowing is the view. The comment near the start of Display says that only local rows are removed from SalesFind on each call, and the file header says that server rows are fetched once. If I put the find text into the SQL, the first search would decide which server rows are ever held, and a second search with other text would work on a truncated set. A RowFilter leaves SalesFind complete, so each new find text starts from all the rows that are held.

Deleting the rows that do not match from SalesFind fails for the same reason, because a server row deleted for one search would be missing from the next. Filtering in the view also treats server and local rows alike, since both sit in the one table by the time the view is created. It needs no second copy of the condition for the two sources.

For the meaning of the text, I split on white space and require every word to match, while each word may match in any of six columns: invno, ChlNo, Name, Town, orderno and cacr. The alternative is to search for the whole text as one phrase, but then "sharma cash" would find nothing, because the name and the payment type live in different columns. With separate words, the order of typing does not matter and each further word narrows the list.

Bill and order numbers may arrive as numbers or as text, and LIKE needs a string on its left side. I therefore wrap each column in Convert(..., 'System.String') and do not rely on the column type. A null in one column leaves that comparison unknown, and the or chain still succeeds through another column, so an invoice without an order number can be found by its party name.

Amounts need different treatment, because a substring search for 500 says nothing about size. A word that starts with >=, <=, > or < and continues with a valid number becomes a comparison on invamt. The two-character operators come first in the array, since otherwise ">=500" would be taken as ">" followed by "=500", which does not parse. I leave out an equals form, because amounts may carry fractions that the user does not see, and an exact test would then miss them without any hint.

People also type "> 500" with a space. Splitting alone would give a lone ">" and a plain "500", and the ">" would match almost nothing. FindRowFilter therefore joins a lone operator to the word after it. If the rest is not a number, as in ">abc", the word falls back to a text search, so no input is rejected and no message is needed.

The number is read with the current culture, because that is how the user types it, and it is written with the invariant culture, because a filter expression expects a point as the decimal separator. On a machine that uses a decimal comma, "12,5" must reach the expression as 12.5. Passing the typed characters through unchanged would break the expression there.

Typed text must not be able to damage the expression either. A party name such as D'Souza contains a quote, and in a filter pattern the characters *, %, [ and ] have a special meaning. In particular, a wildcard in the middle of a pattern makes the DataView throw. FindLikeText doubles the quote and puts each of the four other characters in brackets, so that all of them are matched literally.

Take a range with three invoices: Sharma, Cash, 750; Sharma, Credit, 300; and Verma, Cash, 900. With the find text "sharma >500", the present lines set only the sort, so all three appear and result becomes true. Under the new lines, "sharma" becomes a parenthesised group of six LIKE tests and ">500" becomes Convert(invamt, 'System.Decimal') > 500, joined by and. Only the first invoice remains, and result is still true.

With the find text "gupta" and the same three rows, the present code again shows all three and returns true. The new code leaves dv.Count at 0, so showDgvSale is skipped, BtnVisible still runs and Display returns false. This is the one difference a caller notices in the return value, and it agrees with the existing rule that true means the view has at least one row. The caller probably already handles false, since an empty range produces it today.

Blank text yields no words, so FindRowFilter returns an empty string, and an empty RowFilter means no filter. Any call with an empty find box therefore gets the list it gets now. I set the filter before DataSource is assigned, so the grid binds once to the final set of rows.

I deliberately keep invdt out of the searched columns. DmyToMdyFldInDt is called on that column after the view is bound, and it presumably rewrites the values. A filter on invdt would then be evaluated again against a different date format, and rows could drop out after they had matched. The date range already covers searching by date.

A test should pin down FindRowFilter through a small DataTable with these columns. It should cover blank text, two words that match in different columns, a word that matches nowhere, ">=500" at exactly 500, "> 500" with a space, and names containing a quote or a percent sign. It should also check that a second Display call with other text still finds server rows that the first text hid. Case is ignored as long as QblDs keeps the default CaseSensitive setting, which still has to be checked. The class header and the summary of Display must mention the narrowing, because both describe what dgvsale shows.

@@ -2,7 +2,8 @@
  * Finds past invoices, dispatches saves and cancels, and keeps batch stock and a backup file in
  * step while an invoice is edited on the GarmentPos form. Display reads invmaster for a date range
  * into the SalesFind table. Server rows are fetched once and tagged LocIde '0', local rows are
- * queried again on every call, and the merged table is shown in dgvsale. callBfrSave checks the
+ * queried again on every call, and the merged table is shown in dgvsale, narrowed by the words
+ * and amount limits typed as find text. callBfrSave checks the
  * form and chooses between a new save and an update. StockCalc changes the in-memory rows of
  * GlobalDataTable.BatchInfoDt by comparing the current row's previous total and stock type with
  * the new ones. The grid's cell events recompute tax and write dtSales to a text file, and
@@ -12,10 +13,13 @@
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fenlevio.Entry
@@ -24,8 +28,9 @@
 	{
 		/// <summary>
 		/// Rebuilds SalesFind for the range MskFDt to MskTDt and shows it in dgvsale through a view
-		/// sorted by mac, then Sys descending. Returns true only when the view has at least one
-		/// row, and calls BtnVisible in both cases.
+		/// sorted by mac, then Sys descending. find narrows the view as described at FindRowFilter,
+		/// and a blank find shows the whole range. Returns true only when the view has at least one
+		/// row, so a find text that matches nothing gives false. Calls BtnVisible in both cases.
 		/// </summary>
 		private bool Display(string find)
 		{
@@ -33,6 +38,7 @@
 			this.dgvsale.Rows.Clear();
 			string fromDate = GlobalClass.YYYY_MM_DD(this.MskFDt);
 			string toDate = GlobalClass.YYYY_MM_DD(this.MskTDt);
+			string rowFilter = this.FindRowFilter(find);
 			bool result = false;
 			string sSql = "";
 			// The server query below labels its rows LocIde '0', so only local rows are removed
@@ -103,6 +109,9 @@
 			// mac column is the first character of Sys, so rows group by that character.
 			this.dv = new DataView(this.QblDs.Tables["SalesFind"]);
 			this.dv.Sort = "mac,Sys desc";
+			// The find text filters only the view. SalesFind keeps every row, so server rows hidden
+			// by this find text are still there for a later call with another one.
+			this.dv.RowFilter = rowFilter;
 			this.dgvsale.DataSource = this.dv;
 			GlobalClass.DmyToMdyFldInDt("invdt", this.QblDs.Tables["SalesFind"]);
 			if (this.dv.Count > 0)
@@ -112,6 +121,93 @@
 			}
 			this.BtnVisible();
 			return result;
+		}
+
+		/// <summary>
+		/// Columns of SalesFind in which a word of the find text is searched. cacr holds the
+		/// payment type as the word Card, Credit or Cash.
+		/// </summary>
+		private static readonly string[] FindTextColumns = new string[] { "invno", "ChlNo", "Name", "Town", "orderno", "cacr" };
+
+		/// <summary>
+		/// Operators that turn a word of the find text into a limit on invamt. The two-character
+		/// ones come first because FindWordFilter stops at the first operator the word starts with.
+		/// </summary>
+		private static readonly string[] FindAmountOperators = new string[] { ">=", "<=", ">", "<" };
+
+		/// <summary>
+		/// Builds the RowFilter for the find text. The text is split at white space and a row must
+		/// satisfy every word. Blank text gives an empty filter, which shows all rows.
+		/// </summary>
+		private string FindRowFilter(string find)
+		{
+			string[] words = (find ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> filters = new List<string>();
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word = words[i];
+				// "> 500" typed with a space means the same as ">500", so a lone operator is
+				// joined to the word after it.
+				if (Array.IndexOf(FindAmountOperators, word) >= 0 && i + 1 < words.Length)
+				{
+					i++;
+					word += words[i];
+				}
+				filters.Add(this.FindWordFilter(word));
+			}
+			return string.Join(" and ", filters.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the condition for one word. An operator followed by a number compares invamt.
+		/// Any other word must appear somewhere in at least one of FindTextColumns.
+		/// </summary>
+		private string FindWordFilter(string word)
+		{
+			foreach (string op in FindAmountOperators)
+			{
+				if (word.StartsWith(op, StringComparison.Ordinal))
+				{
+					decimal amount;
+					// The number is read as the user types it, but a filter expression always
+					// needs a point as the decimal separator.
+					if (decimal.TryParse(word.Substring(op.Length), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+					{
+						return "Convert(invamt, 'System.Decimal') " + op + " " + amount.ToString(CultureInfo.InvariantCulture);
+					}
+					// Without a number after the operator the word is searched as plain text.
+					break;
+				}
+			}
+			string pattern = "'%" + this.FindLikeText(word) + "%'";
+			// LIKE works on strings only, so each column is converted whatever its type is.
+			string[] conditions = FindTextColumns.Select(column => "Convert(" + column + ", 'System.String') like " + pattern).ToArray();
+			return "(" + string.Join(" or ", conditions) + ")";
+		}
+
+		/// <summary>
+		/// Makes a word safe inside a quoted LIKE pattern of a RowFilter. Wildcards and brackets
+		/// are put in brackets and a quote is doubled, so all of them are matched literally.
+		/// </summary>
+		private string FindLikeText(string word)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in word)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+				{
+					text.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					text.Append("''");
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
